The setMindestPlattenlaenge_50000 check gives a round-hole dowel the wider edge margin meant for slotted holes whenever a slotted dowel comes earlier in mvm.DuebelListe. Reordering the same dowels can therefore change the required plate size, the fields marked red and the tooltip values. The margin and slot offset rules are also spelled out separately in all three variants, which is how this one drifted. Each dowel should be judged only by its own hole, under one common rule for all variants. Results of the 20000 and 60000 variants must stay as they are.

The rule for a single dowel is short. A round hole needs an edge margin of 1.2 times mvm.DurchmesserRundloch, rounded to three decimals. A slot, recognised by LangLoch.Breite or LangLoch.Hoehe being exactly 2.5, needs 1.5 times the diameter, and its reference point moves by half the difference between the two ApLoch sides. All three variants implement this rule, each with its own copy of the conditions and the arithmetic.

The copies do not agree. In the 20000 and 60000 variants, plattenrandabstand is declared inside the loop, so every dowel starts again from the round-hole margin. In the 50000 variant it is declared before the loop and overwritten when a slot turns up. Nothing puts it back, so each round-hole dowel after that slot is calculated with the slot margin. The offsets lochPosPunktemitteX and lochPosPunktemitteZ are reset for each dowel, which makes the stale margin look like an oversight rather than a deliberate rule.

A small case shows the effect. Take a diameter of 12 and two dowels, the first with LangLoch.Breite 2.5 and the second with a round hole. Today the first gets 1.5 times 12, which is 18, and the second also gets 18, because the variable still holds that value. With the margin determined per dowel, the second gets 1.2 times 12, which is 14.4. If the same two dowels are listed the other way round, the round hole already gets 14.4 today, so the answer currently depends on list order.

That margin is passed to the routines that work out the required half-lengths, so an inflated value probably leads to a larger minimum plate and to fields marked red without need. The correction can only lower the margin of round-hole dowels that follow a slotted one. A list with only round holes or only slots of either direction gets the same margins as before, and so does a list where all slotted dowels come last.

The smallest fix would be to move the declaration inside the loop of the 50000 variant. That cures the symptom but leaves three copies of the rule, and having copies is what allowed one of them to go wrong. I prefer to put the rule in one private routine that takes the dowel's index and hands back the margin and the two offsets. Because it assigns all three values on every call, nothing from an earlier dowel can survive.

I pass an index instead of the dowel itself because the loops already address everything through mvm.DuebelListe[j], and this keeps the new code free of any assumption about the element type. I use out parameters with variables declared beforehand, since that works in any language version the project may be set to. The offsets come back as non-negative amounts, because the variants use them differently: one needs a signed shift of a point, the others a longer or shorter distance.

In the 50000 variant the sign therefore stays at the place of use. For a dowel with negative X, the X offset becomes negative. For a dowel with positive Z, the Z offset becomes negative, because Z itself is negated when the point is built. These are the same comparisons as today, including the treatment of a coordinate of exactly 0, which keeps the positive offset. Applying the sign without first asking whether there is a slot is harmless, since a zero offset stays zero and adds nothing to the coordinate.

The 20000 and 60000 variants also repeat the straight-line distance from the origin, once without an offset and once for each slot direction. All of these are a single formula: the absolute X plus an X offset, the absolute Z plus a Z offset, both squared, summed and rooted. With both offsets at 0 it reduces to the round-hole expression, because squaring discards the sign anyway. The inner value of the 60000 variant subtracts the offset, so it uses the same formula with negated offsets. A second small routine next to these variants covers every case.

A round hole at X = 30 and Z = 40 with a diameter of 10 has a distance of 50 and a margin of 12. The 20000 variant passes (50 + 12) times 2, which is 124, to roundUp, and the 60000 variant also passes (50 - 12) times 2, which is 76, for its inner value. Both figures are the same under the shared routines.

Now give that dowel a slot along X with ApLoch sides of 20 and 14. The offset is 3 and the margin 15. The outer distance is the root of 33 squared plus 40 squared, about 51.856, so roundUp receives about 133.71. For the inner value, 27 squared plus 40 squared gives about 48.260, and after subtracting 15 and doubling, about 66.52. The present expressions arrive at the same two numbers, so these two variants keep their results.

One edge case needs care. If a dowel has both LangLoch.Breite and LangLoch.Hoehe at 2.5, every variant today takes the Breite branch first and never applies a Z offset. The second condition in the 20000 and 60000 variants mentions Breite again, but it can only be reached when Breite is not 2.5, so in effect it tests Hoehe alone. The common routine keeps that precedence and says so in a comment.

Another detail is the number of roundUp calls. For a slotted dowel, the 20000 and 60000 variants now compute the round-hole length first and then replace it. Afterwards the length is computed once, with the correct offset. That only matters if roundUp has side effects, which is unlikely for a rounding function, but it is worth a quick look. An inner distance smaller than the margin still yields a negative value at this point, just as it does now.

The three check methods keep their names and empty parameter lists, and Kontrolle calls them exactly that way, so no caller has to change. Kontrolle is a partial class, so I still have to check that no other part declares the two new private names. Comments need attention too: the one in the 50000 variant describing the carried-over value becomes untrue, and so does the remark in the 20000 variant that contrasts its reset with the variant above. The header should state the per-dowel rule.

A test should pin down order independence first: a slotted dowel and a round one, run through the 50000 variant in both orders, must give identical tooltips and identical marked fields. For the other two variants, a round hole, a slot along X, a slot along Z and a dowel marked in both directions should give the same values before and after. Placing dowels in all four quadrants for the 50000 variant would also confirm that the offset still points away from the centre.

@@ -5,7 +5,8 @@
  * dowels and gathers the largest required length and the extreme dowel coordinates. It then
  * compares the results, rounded to three decimals, with the entered values in ivm and adds the
  * name of each failing field to ListeRotMarkierteTextfelder. Finally it writes the computed
- * minimums into the mvm tooltip texts.
+ * minimums into the mvm tooltip texts. The edge margin and the slot offset of a dowel depend on
+ * that dowel alone and follow the same rule in all three variants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,41 @@
     public abstract partial class Kontrolle
     {
         /// <summary>
+        /// Finds the edge margin and the slot offset for one dowel of mvm.DuebelListe. A round hole
+        /// gets 1.2 times the round-hole diameter and no offset. A slot gets 1.5 times the diameter
+        /// and an offset of half the difference between the ApLoch sides along its direction. The
+        /// offsets are never negative; the caller decides which way they point.
+        /// </summary>
+        private static void getRandabstandUndLanglochversatz(int index, out double plattenrandabstand,
+            out double versatzX, out double versatzZ)
+        {
+            plattenrandabstand = Math.Round((1.2 * mvm.DurchmesserRundloch), 3);
+            versatzX = 0.0;
+            versatzZ = 0.0;
+
+            // A slot is marked by a side of exactly 2.5. If both sides carry the mark, the slot
+            // counts as one along X.
+            bool langlochInX = mvm.DuebelListe[index].Loch.LangLoch.Breite.Equals(2.5);
+            bool langlochInZ = !langlochInX && mvm.DuebelListe[index].Loch.LangLoch.Hoehe.Equals(2.5);
+            if (!langlochInX && !langlochInZ)
+            {
+                return;
+            }
+
+            plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
+            double lochPosPunktMitte = Math.Abs(mvm.DuebelListe[index].Loch.ApLoch.Breite -
+                mvm.DuebelListe[index].Loch.ApLoch.Hoehe) / 2;
+            if (langlochInX)
+            {
+                versatzX = lochPosPunktMitte;
+            }
+            else
+            {
+                versatzZ = lochPosPunktMitte;
+            }
+        }
+
+        /// <summary>
         /// Variant that takes the plate outline from the corner points of ivm.SelectedAnkerPlatte
         /// and finds separate required sizes along the long and short sides by calling
         /// getMinHoeheRaute and getMinBreiteRaute. The long-side result goes into the DimyText
@@ -61,10 +97,6 @@
             double PlattelaengeX = 0.0;
             double PlattelaengeY = 0.0;
 
-            // The default edge margin is 1.2 times the round-hole diameter, rounded to three
-            // decimals. It is declared outside the loop, so a value set for one dowel carries over
-            // to the dowels after it.
-            double plattenrandabstand = Math.Round((1.2 * mvm.DurchmesserRundloch), 3);
             double xMin = 0;
             double xMax = 0;
             double zMin = 0;
@@ -78,31 +110,19 @@
             // every edge distance becomes 0.
             for (int j = 0; j < mvm.DuebelListe.Count(); j++)
             {
-                double lochPosPunktemitteX = 0;
-                double lochPosPunktemitteZ = 0;
-                // A slot marked by LangLoch.Breite equal to exactly 2.5 moves the reference point
-                // along X by half the difference between the ApLoch sides. For example, Breite 20
-                // and Hoehe 14 give 3. The shift takes the dowel's sign, so it always points away
-                // from the centre.
-                if (mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    lochPosPunktemitteX = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite -
-                        mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    if (mvm.DuebelListe[j].MyPosition.X < 0)
-                    {
-                        lochPosPunktemitteX = -1 * lochPosPunktemitteX;
-                    }
-                }
-                else if (mvm.DuebelListe[j].Loch.LangLoch.Hoehe.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    lochPosPunktemitteZ = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite -
-                        mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    if (mvm.DuebelListe[j].MyPosition.Z > 0)
-                    {
-                        lochPosPunktemitteZ = -1 * lochPosPunktemitteZ;
-                    }
+                double plattenrandabstand;
+                double lochPosPunktemitteX;
+                double lochPosPunktemitteZ;
+                getRandabstandUndLanglochversatz(j, out plattenrandabstand, out lochPosPunktemitteX, out lochPosPunktemitteZ);
+                // The shift always points away from the centre. Z is negated below, so its offset
+                // turns negative for a positive Z.
+                if (mvm.DuebelListe[j].MyPosition.X < 0)
+                {
+                    lochPosPunktemitteX = -1 * lochPosPunktemitteX;
+                }
+                if (mvm.DuebelListe[j].MyPosition.Z > 0)
+                {
+                    lochPosPunktemitteZ = -1 * lochPosPunktemitteZ;
                 }
                 Point positionRandmitteLangerPlattenseite = new Point();
                 Point positionRandmitteKurzerPlattenseite = new Point();
@@ -220,6 +240,16 @@
         }
 
         /// <summary>
+        /// Straight-line distance of one dowel from the origin, with the offsets added to |X| and
+        /// |Z|. Positive offsets give the outer end of a slot, negative ones the inner end.
+        /// </summary>
+        private static double getDuebelAbstandVomUrsprung(int index, double versatzX, double versatzZ)
+        {
+            return Math.Sqrt(Math.Pow(Math.Abs(mvm.DuebelListe[index].MyPosition.X) + versatzX, 2) +
+                Math.Pow(Math.Abs(mvm.DuebelListe[index].MyPosition.Z) + versatzZ, 2));
+        }
+
+        /// <summary>
         /// Variant that treats each dowel by its straight-line distance from the origin. It
         /// produces a single length, PlattelaengeX, that serves as the minimum for both plate
         /// dimensions.
@@ -247,27 +277,14 @@
 
             for (int j = 0; j < mvm.DuebelListe.Count(); j++)
             {
-                // Unlike the variant above, the margin is reset for each dowel, so a slot on one
-                // dowel does not affect the next.
-                double plattenrandabstand = Math.Round((1.2 * mvm.DurchmesserRundloch), 3);
+                double plattenrandabstand;
+                double versatzX;
+                double versatzZ;
+                getRandabstandUndLanglochversatz(j, out plattenrandabstand, out versatzX, out versatzZ);
                 // This is (distance + margin) × 2 passed to roundUp with 0.2. For example, X = 30,
                 // Z = 40 and a margin of 12 give sqrt(900 + 1600) = 50, so the value before
                 // roundUp is (50 + 12) × 2 = 124.
-                double maxPlattenlaenge = roundUp((Math.Sqrt((Math.Pow(mvm.DuebelListe[j].MyPosition.X, 2)) + (Math.Pow(mvm.DuebelListe[j].MyPosition.Z, 2))) + plattenrandabstand) * 2, 0.2);
-                // For a slot marked by Breite, the slot offset is added to |X| before the distance
-                // is taken, and the margin becomes 1.5 times the diameter.
-                if (mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    double LochPosPunktMitte = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite - mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    maxPlattenlaenge = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X) + LochPosPunktMitte, 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z), 2))) + plattenrandabstand) * 2, 0.2);
-                }
-                else if (mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5) || mvm.DuebelListe[j].Loch.LangLoch.Hoehe.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    double LochPosPunktMitte = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite - mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    maxPlattenlaenge = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X), 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z) + LochPosPunktMitte, 2))) + plattenrandabstand) * 2, 0.2);
-                }
+                double maxPlattenlaenge = roundUp((getDuebelAbstandVomUrsprung(j, versatzX, versatzZ) + plattenrandabstand) * 2, 0.2);
                 // The largest required length over all dowels wins. The coordinate extremes start
                 // at 0, so xMin and zMin are at most 0, and xMax and zMax at least 0.
                 PlattelaengeX = Math.Max(maxPlattenlaenge, PlattelaengeX);
@@ -352,29 +369,17 @@
 
             for (int j = 0; j < mvm.DuebelListe.Count(); j++)
             {
-                double plattenrandabstand = Math.Round((1.2 * mvm.DurchmesserRundloch), 3);
+                double plattenrandabstand;
+                double versatzX;
+                double versatzZ;
+                getRandabstandUndLanglochversatz(j, out plattenrandabstand, out versatzX, out versatzZ);
                 // The outer value, (distance + margin) × 2, is passed to roundUp with 0.2. The
                 // inner value on the next line, (distance − margin) × 2, is passed with -0.2. For
                 // example, a distance of 50 and a margin of 12 give 124 and 76 before rounding.
-                double maxPlattenlaengeAP = roundUp((Math.Sqrt((Math.Pow(mvm.DuebelListe[j].MyPosition.X, 2)) + (Math.Pow(mvm.DuebelListe[j].MyPosition.Z, 2))) + plattenrandabstand) * 2, 0.2);
-                double maxPlattenBreiteAP = roundUp((Math.Sqrt((Math.Pow(mvm.DuebelListe[j].MyPosition.X, 2)) + (Math.Pow(mvm.DuebelListe[j].MyPosition.Z, 2))) - plattenrandabstand) * 2, -0.2);
-
-                if (mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    double LochPosPunktMitte = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite - mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    // For a slot, the offset is added to |X| for the outer value and subtracted
-                    // for the inner value, so the slot widens the range on both sides.
-                    maxPlattenlaengeAP = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X) + LochPosPunktMitte, 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z), 2))) + plattenrandabstand) * 2, 0.2);
-                    maxPlattenBreiteAP = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X) - LochPosPunktMitte, 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z), 2))) - plattenrandabstand) * 2, -0.2);
-                }
-                else if (mvm.DuebelListe[j].Loch.LangLoch.Breite.Equals(2.5) || mvm.DuebelListe[j].Loch.LangLoch.Hoehe.Equals(2.5))
-                {
-                    plattenrandabstand = 1.5 * mvm.DurchmesserRundloch;
-                    double LochPosPunktMitte = Math.Abs(mvm.DuebelListe[j].Loch.ApLoch.Breite - mvm.DuebelListe[j].Loch.ApLoch.Hoehe) / 2;
-                    maxPlattenlaengeAP = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X), 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z) + LochPosPunktMitte, 2))) + plattenrandabstand) * 2, 0.2);
-                    maxPlattenBreiteAP = roundUp((Math.Sqrt((Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.X), 2)) + (Math.Pow(Math.Abs(mvm.DuebelListe[j].MyPosition.Z) - LochPosPunktMitte, 2))) - plattenrandabstand) * 2, -0.2);
-                }
+                // A slot offset is added for the outer value and subtracted for the inner value,
+                // so the slot widens the range on both sides.
+                double maxPlattenlaengeAP = roundUp((getDuebelAbstandVomUrsprung(j, versatzX, versatzZ) + plattenrandabstand) * 2, 0.2);
+                double maxPlattenBreiteAP = roundUp((getDuebelAbstandVomUrsprung(j, -versatzX, -versatzZ) - plattenrandabstand) * 2, -0.2);
                 // PlattelaengeY is seeded from the first dowel. Otherwise its starting value of 0
                 // would hold the Math.Min below at 0 for every dowel.
                 if (j == 0)
